The countdown item offers its free button only under a fixed 300 seconds, and once offered it stays even if the renderer later shows a longer countdown. Let callers choose the free window per renderer as `freeTime`, default 300, with the buttons always matching the current remaining time.

UpdateColdTimer compares mData.ctime with a literal 300 and, the first time it is lower, sets mIsFree and swaps mBtnSub for mBtnFree. No caller can choose another window. The condition also starts with !mIsFree, and SetData does not clear that flag, so the swap only ever goes one way. That sits badly with an adjustable window: lowering it, or giving the renderer a longer item, has to be able to bring the subtract button back.

I want a public freeTime field starting at 300, next to eventHandler, which is already a plain public field that callers assign. A public int on a MonoBehaviour can also be set in the inspector. Passing the window through SetData would tie it to each data change, and HomeController already calls SetData with the data alone. Clearing mIsFree in SetData would not be enough either: the buttons would still need switching back, and a window changed during a countdown would be missed. Comparing the wanted state with mIsFree on each update covers both cases and still calls SetActive only when the state changes.

With ctime 450 and a wanted window of 600, the present check gives 450 < 300, so the subtract button stays. With freeTime at 600, 450 < 600 holds and the free button appears. If a renderer has shown ctime 200 and then gets an item with 900, today the free button remains; afterwards 900 < 300 is false, differs from mIsFree, and the subtract button returns. A fresh renderer at 900 still triggers no swap, because both values are false.

The comparison stays strict, so at the default 300 keeps the subtract button and 299 shows the free one. A freeTime of 0 never offers the free button for a non-negative count. A new value takes effect at the next update. A test should pin the 300 and 299 boundary, a custom window, and the return from 200 to 900. HomeController also disables both buttons through isEnabled; SetActive is a separate switch, so that probably needs no change.

@@ -11,6 +11,12 @@
 public class UITimeQueueItemRenderer : MonoBehaviour
 {
     public TypeEventHandler eventHandler;
+
+    /// <summary>
+    /// 免费时间（秒），剩余时间少于该值时显示免费按钮
+    /// A new value takes effect at the next timer update.
+    /// </summary>
+    public int freeTime = 300;
 
     private UILabel mLbTime;
     private UIButton mBtnSub;
@@ -120,11 +126,12 @@
             return;
         }
 
-        // mIsFree is not cleared in SetData, so the swap to the free button happens once per
-        // renderer.
-        if (!mIsFree && mData.ctime < 300)
+        // Checked on every update, so a longer item or a smaller freeTime brings the subtract
+        // button back. The buttons are only touched when the state changes.
+        bool isFree = mData.ctime < freeTime;
+        if (mIsFree != isFree)
         {
-            mIsFree = true;
+            mIsFree = isFree;
             mBtnSub.gameObject.SetActive(!mIsFree);
             mBtnFree.gameObject.SetActive(mIsFree);
         }
